When a project no longer matches its last backup, the engine only says that it differs. Every difference gives the same answer, and checking stops at the first one, so a save prompt cannot tell the user whether the name, the notes or the places were touched. I want to be able to ask a project which of its compared parts differ from the last backup, or from another given project, and get all of them. Having no backup must be distinguishable from having no changes. The existing equality and comparison answers must stay exactly as they are.

The comparison already knows more than it tells. CompareTo walks through the user interface, the name, the user, the notes, the system parameters, the places and the wizard manager, and each of those checks ends in the same return -1. Whatever was found is thrown away at that moment. IsEqual() then compares against m_old, so the only thing anyone can learn after a Backup is yes or no.

Take a project with Name "Villa", User "Anna" and Notes "old", outside wizard mode. Backup is called, then Name becomes "Villa 2" and Notes becomes "new". Under the present lines CompareTo reaches the name check, returns -1 and never looks at the notes, and IsEqual() gives false. A project whose only change is one moved module probably gives the very same -1, from the places check. A prompt built on this can say that something has changed, but not what.

The obvious shortcut is to have CompareTo return a different number for each part. I reject that: its contract today is -1 for any difference and 0 for equality, and a number can still name only one part. A second method that repeats the seven conditions is also tempting, but then two lists of conditions have to be kept in step, and sooner or later IsEqual() would say false while the report comes back empty.

So I want one place that holds the conditions, with both the yes/no answer and the report drawing on it. An iterator suits this well. FindDifferences yields an eProjectPart for each check that fails, in the present order, and it runs only as far as its consumer asks. CompareTo asks for a single step and turns the result into -1 or 0. The report simply reads it to the end.

The laziness matters for more than speed. The present comment says that cheap string fields come before the system parameters and the lists, and a difference in the name today spares the comparison of the places. If CompareTo built the full list first, it would always pay for every check, and an exception thrown by a late check could surface where an early difference used to end the walk. With one MoveNext call, the work done for a differing project is the same as now, and an equal project still runs all the checks.

The user-interface check needs care, because it has a condition of its own. It counts only when checkUIEngine is set and this project is in wizard mode; the mode of the other project is not consulted. I keep that expression untouched. Outside wizard mode a changed user interface is therefore still not a difference, IsEqual() still gives true if nothing else changed, and the report is empty. The two answers agree, which matters more to me than reporting a part that equality deliberately ignores.

For the public side I see two questions. One is what has changed since the last backup, which GetChanges answers by using m_old exactly as IsEqual() does. The other is how this project differs from a given one, which GetDifferences answers for any IProject, matching the parameter type that IsEqual already takes. It passes true for the user-interface check, since IsEqual(IProject) goes through the comparison with that check on. GetChanges is then just GetDifferences applied to the snapshot.

The case without a snapshot has to be decided on purpose. IsEqual() is false until Backup has produced one, and also when the clone inside Backup failed. An empty list there would read as no changes and contradict that false. Listing every part would be a guess presented as a finding. I return null instead, and GetDifferences does the same for an object that is not a ProjectEngine, where CompareTo gives -1 without comparing anything. The comments on both methods say so, because a caller has to check for null before counting.

With the example above, the new lines give a list holding Name and Notes in that order, while CompareTo still returns -1 and IsEqual() is still false. Restoring both strings gives an empty list and true. Calling GetChanges on an engine that has never been backed up gives null, where IsEqual() gives false.

The enum sits inside ProjectEngine, so that it cannot collide with a type of the same name in one of the imported namespaces. Its members follow the comparison order, and it carries the same e prefix as the program's other enum, eGlobalType. No field is introduced for any of this, so what a serialized project contains is unaffected. The comments on m_old and in Backup, along with the description at the top, speak only of IsEqual as the reader of the snapshot, so they need to mention the new reader as well.

Existing callers should notice nothing. The program creates engines, names them after a file, clones them and checks their wizard mode, and none of that depends on how the comparison is organised inside. The signatures of CompareTo and IsEqual stay as they are, and I leave the IProject interface alone, so any other implementer does not have to supply the report.

A test should pin the agreement between the two answers first: after Backup on an untouched project, IsEqual() is true and GetChanges is empty. Next comes a project with both Name and Notes changed, expecting exactly those two parts in that order, which proves that the walk does not stop early. Null before any Backup deserves its own case. Finally, a user-interface change should be tried with wizard mode off and on, expecting an empty list and then UserInterface; how to provoke such a change through the manager still has to be checked.

@@ -3,8 +3,9 @@
  * parameters, descriptive text and lazily created wizard, user-interface and setting managers.
  * Each constructed engine registers itself as ProjectManager.Instance. Module, room and channel
  * queries rebuild their collections by walking the hierarchy on every access. Change detection
- * works by cloning: Backup stores a copy, IsEqual compares against it, and Validate compares the
- * project with a fresh clone. During compilation, each module is given a random 16-bit protocol
+ * works by cloning: Backup stores a copy, IsEqual compares against it, GetChanges names the parts
+ * that differ from it, and Validate compares the project with a fresh clone. During compilation,
+ * each module is given a random 16-bit protocol
  * code high that stays stored per module ID until that module disappears.
  */
 using System;
@@ -23,6 +24,21 @@
   public class ProjectEngine : IProject, IComparable
   {
         /// <summary>
+        /// The parts of a project that are compared, in the order in which they are checked.
+        /// UserInterface counts only in wizard mode.
+        /// </summary>
+        public enum eProjectPart
+        {
+            UserInterface,
+            Name,
+            User,
+            Notes,
+            SystemParameters,
+            Places,
+            Wizard
+        }
+
+        /// <summary>
         /// Excluded from serialization, so a serialized copy does not carry the folder path.
         /// </summary>
         [NonSerialized]
@@ -33,8 +49,8 @@
     /// </summary>
     private Version m_versionTool=null;
         /// <summary>
-        /// Holds the snapshot made by Backup, which IsEqual() compares against. It is excluded from
-        /// serialization.
+        /// Holds the snapshot made by Backup, which IsEqual() and GetChanges() compare against. It
+        /// is excluded from serialization.
         /// </summary>
         [NonSerialized]
         private ProjectEngine m_old = null;
@@ -287,24 +303,35 @@
             ProjectEngine project = obj as ProjectEngine;
             if (project == null) return -1;
 
+            // One step is enough here: the parts after the first difference are not compared.
+            using (IEnumerator<eProjectPart> differences = FindDifferences(project, checkUIEngine).GetEnumerator())
+            {
+                return differences.MoveNext() ? -1 : 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Yields each part that differs from the given project. The checks run lazily, so a
+        /// caller that stops early skips the remaining ones.
+        /// </summary>
+        private IEnumerable<eProjectPart> FindDifferences(ProjectEngine project, bool checkUIEngine)
+        {
             // User-interface differences count only when checkUIEngine is set and this project is
             // in wizard mode.
             if (checkUIEngine && (project.UserInterfaceManager.CompareTo(this.UserInterfaceManager) != 0) && WizardMode==true)
-                  return -1;
+                  yield return eProjectPart.UserInterface;
 
             // Cheap string fields are checked before the system parameters and the lists. Reading
             // the manager properties on both sides creates any missing manager.
-            if (project.Name != this.Name) return -1;
-            if (project.User != this.User) return -1;
-            if (project.Notes != this.Notes) return -1;
-            if (project.SystemParameters.CompareTo(this.SystemParameters) != 0) return -1;
+            if (project.Name != this.Name) yield return eProjectPart.Name;
+            if (project.User != this.User) yield return eProjectPart.User;
+            if (project.Notes != this.Notes) yield return eProjectPart.Notes;
+            if (project.SystemParameters.CompareTo(this.SystemParameters) != 0) yield return eProjectPart.SystemParameters;
             // Places are compared through MyBaseDataList.Equals, which delegates to
             // SharedMethods.AreListsEquals.
-            if (!project.Places.Equals(this.Places)) return -1;
-            if (project.WizardManager.CompareTo(this.WizardManager) != 0) return -1;
-
-
-            return 0;
+            if (!project.Places.Equals(this.Places)) yield return eProjectPart.Places;
+            if (project.WizardManager.CompareTo(this.WizardManager) != 0) yield return eProjectPart.Wizard;
         }
 
 
@@ -320,6 +347,16 @@
 
 
         /// <summary>
+        /// Returns the parts that differ from the snapshot made by Backup. The list is empty when
+        /// IsEqual() is true, and null when there is no snapshot to compare against.
+        /// </summary>
+        public List<eProjectPart> GetChanges()
+        {
+            return GetDifferences(m_old);
+        }
+
+
+        /// <summary>
         /// Controlla che i due Impianti siano uguali
         /// </summary>
         public bool IsEqual(IProject obj)
@@ -330,10 +367,22 @@
         }
 
 
+        /// <summary>
+        /// Returns every part that differs from the given project, with the UI check on as in
+        /// IsEqual. Returns null when obj is not a ProjectEngine.
+        /// </summary>
+        public List<eProjectPart> GetDifferences(IProject obj)
+        {
+            ProjectEngine project = obj as ProjectEngine;
+            if (project == null) return null;
+            return new List<eProjectPart>(FindDifferences(project, true));
+        }
+
+
         public void Backup()
         {
-            // Clone returns null when cloning throws. In that case m_old is null and IsEqual()
-            // reports a change.
+            // Clone returns null when cloning throws. In that case m_old is null, IsEqual()
+            // reports a change and GetChanges() returns null.
             m_old = Clone() as ProjectEngine;
         }
 
